The trigger creation dialog can't narrow when a trigger fires. An UPDATE trigger always fires on every column. A row trigger has no WHEN condition. Users have to add both clauses by hand in the editor, and it is easy to put WHEN in the wrong place or write :NEW with a colon there.

The dialog should accept:
- an optional list of columns for UPDATE, for table triggers only;
- an optional WHEN condition, for table row triggers only.

Both should be placed correctly in the generated statement. With both left empty, the output should be exactly what it is today.

Today the dialog builds its event list from three checkboxes. Each ticked event adds " OR INSERT", " OR UPDATE" or " OR DELETE" to sEvent. The timing word is then followed by sEvent.Substring(3), the table name, an optional FOR EACH ROW line, an optional DISABLE line and a skeleton body. Nothing lets the user say which columns an UPDATE trigger should watch. Nothing lets the user attach a WHEN condition. Both are common in real triggers. A maintenance trigger usually cares about one or two columns, and a WHEN condition saves entering the body for rows that don't matter. Right now the user generates the statement, then edits it by hand in the SQL pane.

Editing by hand has pitfalls that the dialog is well placed to prevent. In Oracle's syntax the ENABLE/DISABLE clause comes after FOR EACH ROW and before WHEN. Users who append WHEN after FOR EACH ROW but leave DISABLE below it get a syntax error. In a WHEN condition the correlation names are written NEW and OLD without the colon that the body uses. Copying ":NEW.X" from the body into the condition fails at compile time. Oracle also does not allow a WHEN clause on a statement trigger or on an INSTEAD OF trigger.

I want two new inputs: a column list below the event frame, and a WHEN condition below the row-trigger checkbox. Each is enabled only when it makes sense. The column list needs UPDATE ticked and a table target. The WHEN box needs FOR EACH ROW ticked and a table target. The constructor already restricts views to INSTEAD OF with FOR EACH ROW forced on. I keep that and remember the IsView flag in a private field, blView. Today the flag is only used inside the constructor, but the new enabling logic and the OK handler both need it. A single private method sets the Enabled state of both boxes and their labels from blView, chkUpdate.Checked and chkEachRow.Checked. The constructor calls it once at the end, and CheckedChanged handlers on chkUpdate and chkEachRow call it again.

I could have read txtUpdCols.Enabled and txtWhen.Enabled in btnOK_Click to decide whether to use the text. Enabled on a child control also depends on its parents, though. Tying the output to a UI state flag feels fragile, and the dialog is also driven programmatically when it is clicked through automatically. So btnOK_Click repeats the logical conditions: `!blView && chkUpdate.Checked` for the columns and `!blView && chkEachRow.Checked` for WHEN. If the user types something and then unticks UPDATE or FOR EACH ROW, the greyed-out text is ignored. I prefer this to clearing the text, because ticking the box again brings the input back intact.

The column list is split on commas and each piece is trimmed. An empty piece, as in "A,,B" or a lone trailing comma, gets a warning in the same style as the existing ones. Focus goes back to the column box and the handler returns. I don't validate names further: quoted identifiers and schema-specific casing are legitimate, and Oracle will report a genuinely bad name. The trimmed pieces are joined with ", " and the result is appended as " OF a, b" directly after " OR UPDATE" in sEvent. The leading-" OR" trick still works unchanged, because the OF part only ever follows UPDATE, never the start of the string. Substring(3) still drops exactly the first " OR". I adjust the existing comment so it no longer implies that sEvent holds only bare event names. If the column box is blank, nothing is appended, which means all columns as before.

For the WHEN condition I trim the text. I always wrap it as "WHEN (" + condition + ")". Oracle requires the parentheses. Trying to detect whether the user already typed outer parentheses is unreliable: "(a) OR (b)" starts and ends with a parenthesis but isn't wrapped. Doubling harmless parentheses is valid SQL, so the unconditional wrap is the safe choice. The colon check looks for ":NEW." or ":OLD." in the upper-cased condition. If found, it warns, focuses the WHEN box and returns. This catches the most likely mistake without trying to parse PL/SQL. It runs only when the WHEN input is actually in effect, so stray text in a disabled box can't block the OK button.

The order of checks matters for the user. The name check stays first. The column-list check happens while sEvent is being built, which is only reached with UPDATE ticked. The existing "select an event" check follows, and after it the WHEN check. Each failure returns before strRes is assigned, so the documented contract still holds: strRes stays null unless OK succeeds.

In the output, the WHEN line goes after the DISABLE line and before BEGIN, matching Oracle's clause order. It is only written when the condition is non-empty. With an empty WHEN box and an empty column box the statement is byte for byte what it is now. The caller that copies strRes into txtSQL sees no difference unless the user fills the new fields. The automated test that opens the dialog and clicks btnOK by name also keeps working: INSERT is ticked by default, the new boxes start empty, and btnOK keeps its name and handler.

Here is an example. Take table T1, BEFORE, INSERT and UPDATE ticked, FOR EACH ROW on, DISABLE on. Today the result is "CREATE OR REPLACE TRIGGER T1_TRG\nBEFORE INSERT OR UPDATE ON T1\nFOR EACH ROW\nDISABLE\nBEGIN…". With columns " SAL , COMM" and condition "NEW.SAL > 0", the second line becomes "BEFORE INSERT OR UPDATE OF SAL, COMM ON T1". A line "WHEN (NEW.SAL > 0)" appears between DISABLE and BEGIN. With the condition ":NEW.SAL > 0" the user gets the colon warning instead and strRes stays null.

For a view the constructor disables both new boxes through the same method, so the INSTEAD OF statement never gets an OF list or a WHEN clause. That avoids two constructs Oracle rejects for INSTEAD OF triggers. For a table statement trigger (FOR EACH ROW unticked), the WHEN box greys out and its text is ignored, since a WHEN clause requires a row trigger.

The form layout has to grow. The column label and box sit below the event frame. The row checkbox moves down beneath them, the WHEN label and box follow it, and DISABLE moves under those. The buttons shift to keep their spacing from the last control, and the client height increases by the same 50 pixels. I renumber TabIndex so that keyboard order follows the visual order: the column box comes right after the events and the WHEN box right after the row checkbox. The new controls go into the form's Controls collection next to their neighbours. The handlers are wired in InitializeComponent after the existing Checked defaults are set, so no handler runs before the form is built. Even if one did run early, blView would still be false and all the controls already exist.

The header comment of the class describes what the statement is built from, so I extend it to mention the column list and WHEN condition and when each is ignored.

A test should pin down several things. The default OK click must produce the same text as before. An UPDATE with a column list containing spaces must give the normalized "OF A, B" form. "A,,B" must be rejected with strRes left null. A WHEN condition must land after DISABLE and before BEGIN, wrapped in parentheses. A ":OLD." condition must be refused. Column and WHEN text must be ignored when the target is a view, when UPDATE is unticked, or when FOR EACH ROW is unticked.

@@ -1,6 +1,8 @@
 /*
  * Builds the text of a CREATE OR REPLACE TRIGGER statement from a trigger name, the target table
- * or view and the chosen timing, events and options, and leaves it in strRes. The constructor
+ * or view and the chosen timing, events and options, and leaves it in strRes. For a table, an
+ * UPDATE trigger may name the columns it watches (UPDATE OF ...), and a row trigger may carry a
+ * WHEN condition; both inputs are ignored while they are disabled. The constructor
  * limits the choices by object kind and by whether DISABLE is allowed. btnOK_Click checks the
  * input, assembles the SQL and sets DialogResult to OK. A caller should read strRes only after an
  * OK result.
@@ -23,6 +25,7 @@
         /// </summary>
         internal string strRes;     // [out]作成SQL文
         private string strTable;
+        private bool blView;        // 対象がビューか
 
         internal TextBox txtObjName;
         private Label label1;
@@ -35,7 +38,11 @@
         private CheckBox chkInsert;
         private CheckBox chkUpdate;
         private CheckBox chkDelete;
+        private Label lblUpdCols;
+        private TextBox txtUpdCols;
         private CheckBox chkEachRow;
+        private Label lblWhen;
+        private TextBox txtWhen;
         private CheckBox chkDisable;
         private Button btnOK;
         private Button btnCancel;
@@ -46,6 +53,7 @@
 
             txtObjName.Text = TrgName;
             strTable = TblName;
+            blView = IsView;
             lblTable.Text = (IsView ? "ビュー[" : "テーブル[") + TblName + "]";
             // ビューにはINSTEAD OF(行トリガー)のみ、テーブルにはBEFORE/AFTERのみ
             optInstead.Checked = optInstead.Enabled = IsView;
@@ -60,6 +68,8 @@
             }
             // 無効状態での作成(DISABLE句)は11g以降
             chkDisable.Enabled = Ora11g;
+            // 更新列・WHEN条件の入力可否を初期状態に合わせる(ビューではいずれも不可)
+            UpdateClauseState();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -74,11 +84,26 @@
             }
             // Each event is prefixed with " OR ", and Substring(3) later drops the leading " OR".
             // For example, " OR INSERT OR DELETE" becomes " INSERT OR DELETE", keeping the space
-            // after the timing word.
+            // after the timing word. A column list only ever follows UPDATE, so it never sits at
+            // the start of sEvent.
             if (chkInsert.Checked)
                 sEvent += " OR INSERT";
-            if (chkUpdate.Checked)
+            if (chkUpdate.Checked) {
                 sEvent += " OR UPDATE";
+                // 更新列の指定はテーブルのUPDATEトリガーのみ(空欄なら全列)
+                if (!blView && txtUpdCols.Text.Trim() != "") {
+                    string sCols = "";
+                    foreach (string sCol in txtUpdCols.Text.Split(',')) {
+                        if (sCol.Trim() == "") {
+                            MessageBox.Show("更新列の指定が不正です(空の列名があります)", MSGCAP, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            txtUpdCols.Focus();
+                            return;
+                        }
+                        sCols += ", " + sCol.Trim();
+                    }
+                    sEvent += " OF " + sCols.Substring(2);
+                }
+            }
             if (chkDelete.Checked)
                 sEvent += " OR DELETE";
             // This check also keeps Substring(3) from running on an empty string, which would
@@ -87,7 +112,18 @@
                 MessageBox.Show("イベントを選択してください", MSGCAP, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // 例: CREATE OR REPLACE TRIGGER T1_NEW_TRG\nBEFORE INSERT OR UPDATE ON T1\nFOR EACH ROW\n...
+            // WHEN条件は行トリガーのみ指定可能(ビューのINSTEAD OFには不可)
+            string sWhen = "";
+            if (!blView && chkEachRow.Checked) {
+                sWhen = txtWhen.Text.Trim();
+                string sUpper = sWhen.ToUpper();
+                if (sUpper.Contains(":NEW.") || sUpper.Contains(":OLD.")) {
+                    MessageBox.Show("WHEN条件ではNEW/OLDにコロン(:)を付けないでください", MSGCAP, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtWhen.Focus();
+                    return;
+                }
+            }
+            // 例: CREATE OR REPLACE TRIGGER T1_NEW_TRG\nBEFORE INSERT OR UPDATE OF C1, C2 ON T1\nFOR EACH ROW\nWHEN (NEW.C1 > 0)\n...
             strRes = "CREATE OR REPLACE TRIGGER " + sName + "\n"
                 + (optBefore.Checked ? "BEFORE" : optAfter.Checked ? "AFTER" : "INSTEAD OF")
                 + sEvent.Substring(3) + " ON " + strTable + "\n";
@@ -95,11 +131,31 @@
                 strRes += "FOR EACH ROW\n";
             if (chkDisable.Checked)
                 strRes += "DISABLE\n";
+            // WHEN句はENABLE/DISABLE句の後、本体の前に置く(括弧は常に付ける)
+            if (sWhen != "")
+                strRes += "WHEN (" + sWhen + ")\n";
             // Emits an empty body with a catch-all exception handler for the user to fill in.
             strRes += "BEGIN\n\nEXCEPTION\n    WHEN OTHERS THEN\n        NULL;\n\nEND;";
             // Setting DialogResult closes a form shown with ShowDialog, so no Close call is
             // needed.
             DialogResult = DialogResult.OK;
+        }
+
+        // 更新列はUPDATE選択時、WHEN条件は行トリガー選択時のみ入力可(ビューはいずれも不可)
+        private void UpdateClauseState()
+        {
+            txtUpdCols.Enabled = lblUpdCols.Enabled = !blView && chkUpdate.Checked;
+            txtWhen.Enabled = lblWhen.Enabled = !blView && chkEachRow.Checked;
+        }
+
+        private void chkUpdate_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateClauseState();
+        }
+
+        private void chkEachRow_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateClauseState();
         }
 
         private void InitializeComponent()
@@ -115,7 +171,11 @@
             this.chkInsert = new CheckBox();
             this.chkUpdate = new CheckBox();
             this.chkDelete = new CheckBox();
+            this.lblUpdCols = new Label();
+            this.txtUpdCols = new TextBox();
             this.chkEachRow = new CheckBox();
+            this.lblWhen = new Label();
+            this.txtWhen = new TextBox();
             this.chkDisable = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -221,6 +281,7 @@
             this.chkUpdate.TabIndex = 1;
             this.chkUpdate.Text = "UPDATE";
             this.chkUpdate.UseVisualStyleBackColor = true;
+            this.chkUpdate.CheckedChanged += new EventHandler(this.chkUpdate_CheckedChanged);
             // 
             // chkDelete
             // 
@@ -232,34 +293,67 @@
             this.chkDelete.Text = "DELETE";
             this.chkDelete.UseVisualStyleBackColor = true;
             // 
+            // lblUpdCols
+            // 
+            this.lblUpdCols.AutoSize = true;
+            this.lblUpdCols.Location = new Point(12, 163);
+            this.lblUpdCols.Name = "lblUpdCols";
+            this.lblUpdCols.Size = new Size(41, 12);
+            this.lblUpdCols.TabIndex = 5;
+            this.lblUpdCols.Text = "更新列";
+            // 
+            // txtUpdCols
+            // 
+            this.txtUpdCols.Location = new Point(90, 160);
+            this.txtUpdCols.Name = "txtUpdCols";
+            this.txtUpdCols.Size = new Size(220, 19);
+            this.txtUpdCols.TabIndex = 6;
+            // 
             // chkEachRow
             // 
             this.chkEachRow.AutoSize = true;
             this.chkEachRow.Checked = true;
-            this.chkEachRow.Location = new Point(22, 164);
+            this.chkEachRow.Location = new Point(22, 188);
             this.chkEachRow.Name = "chkEachRow";
             this.chkEachRow.Size = new Size(135, 16);
-            this.chkEachRow.TabIndex = 5;
+            this.chkEachRow.TabIndex = 7;
             this.chkEachRow.Text = "行トリガー(FOR EACH ROW)";
             this.chkEachRow.UseVisualStyleBackColor = true;
+            this.chkEachRow.CheckedChanged += new EventHandler(this.chkEachRow_CheckedChanged);
+            // 
+            // lblWhen
+            // 
+            this.lblWhen.AutoSize = true;
+            this.lblWhen.Location = new Point(12, 213);
+            this.lblWhen.Name = "lblWhen";
+            this.lblWhen.Size = new Size(59, 12);
+            this.lblWhen.TabIndex = 8;
+            this.lblWhen.Text = "WHEN条件";
+            // 
+            // txtWhen
+            // 
+            this.txtWhen.Location = new Point(90, 210);
+            this.txtWhen.Name = "txtWhen";
+            this.txtWhen.Size = new Size(220, 19);
+            this.txtWhen.TabIndex = 9;
             // 
             // chkDisable
             // 
             this.chkDisable.AutoSize = true;
-            this.chkDisable.Location = new Point(22, 186);
+            this.chkDisable.Location = new Point(22, 236);
             this.chkDisable.Name = "chkDisable";
             this.chkDisable.Size = new Size(102, 16);
-            this.chkDisable.TabIndex = 6;
+            this.chkDisable.TabIndex = 10;
             this.chkDisable.Text = "無効状態で作成";
             this.chkDisable.UseVisualStyleBackColor = true;
             // 
             // btnOK
             // 
             this.btnOK.BackColor = SystemColors.ButtonFace;
-            this.btnOK.Location = new Point(176, 212);
+            this.btnOK.Location = new Point(176, 262);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(52, 20);
-            this.btnOK.TabIndex = 7;
+            this.btnOK.TabIndex = 11;
             this.btnOK.Text = "作成";
             this.btnOK.UseVisualStyleBackColor = false;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
@@ -268,10 +362,10 @@
             // 
             this.btnCancel.BackColor = SystemColors.ButtonFace;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(258, 212);
+            this.btnCancel.Location = new Point(258, 262);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(52, 20);
-            this.btnCancel.TabIndex = 8;
+            this.btnCancel.TabIndex = 12;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = false;
             // 
@@ -282,13 +376,17 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(255, 224, 192);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(324, 244);
+            this.ClientSize = new Size(324, 294);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtObjName);
             this.Controls.Add(this.lblTable);
             this.Controls.Add(this.fraTiming);
             this.Controls.Add(this.fraEvent);
+            this.Controls.Add(this.lblUpdCols);
+            this.Controls.Add(this.txtUpdCols);
             this.Controls.Add(this.chkEachRow);
+            this.Controls.Add(this.lblWhen);
+            this.Controls.Add(this.txtWhen);
             this.Controls.Add(this.chkDisable);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
